Validating a ProxyServiceCertificate before persistence fetches the certificate text and the proxy service reference from the entity again for every condition, and one certificate condition can never be true. Cut this repeated work for each validated entity, while reporting exactly the same broken rules in the same order.

ValidatePersistence goes back to the entity for every operand. For a valid entity with a 100-character certificate and a known proxy service, X509Certificate is read five times: three IsNullOrEmpty calls and two Length comparisons. ProxyService is also read five times, counting the argument to ExistsByID. One of the length comparisons asks whether Length is below 0, which no string can satisfy, so it costs two reads and never produces a rule. This validator probably runs for every certificate being saved, and if the entity's properties are lazily loaded or intercepted, each read costs more than a field access.

I want to read each property once into a local. The certificate then needs a single condition: null or empty, or longer than 65536. Those cases exclude each other and already yield an identical BrokenRule, so joining them loses nothing. For the proxy service, the lookup condition is the exact negation of the unset condition plus the ExistsByID call, so it fits as an else branch. I considered remembering ExistsByID results, but the answer can change between validations, and a stale one would alter what gets reported. The lookup therefore stays as it is, at most one per entity.

The same inputs give the same rules. An empty certificate fails only the emptiness check today and yields one rule; it still yields one. A 70000-character text yields one rule both before and after, and a text of exactly 65536 characters passes both times. With a null ProxyService, or one whose ID is the default Guid, the proxyService rule appears and the repository is not asked. An unknown ID yields the NonExisting message with that ID in it. For the valid entity above, the reads drop from five to one for each property.

Because this is a lazy iterator, I take the ProxyService local only after the certificate check, so the reference is still not touched until enumeration gets that far. One subtle difference is that a consumer who repairs the reference between two rules no longer triggers a lookup in the same enumeration; that seems an unlikely use, and judging one consistent value is reasonable. Tests should pin the lengths 0, 65536 and 65537, the rule order when both parts fail, and that ExistsByID is called once for a set ID and never for an unset one. The comment about the length checks has to be reworded, since the separate checks it refers to go away.

@@ -21,26 +21,21 @@
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(ProxyServiceCertificate entity, ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.X509Certificate) && entity.X509Certificate.Length < 0)
-                yield return new BrokenRule(entity, "X509Certificate", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "x509Certificate"));
-
-            if (!string.IsNullOrEmpty(entity.X509Certificate) && entity.X509Certificate.Length > 65536)
-                yield return new BrokenRule(entity, "X509Certificate", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "x509Certificate"));
-
-            // Null or empty text fails here. The length checks above skip such values, so an empty
-            // certificate yields exactly one rule.
-            if (string.IsNullOrEmpty(entity.X509Certificate))
+            // Each entity property is read once. Missing text and text over the limit exclude each
+            // other and share one rule, so a bad certificate yields exactly one rule.
+            var certificate = entity.X509Certificate;
+            if (string.IsNullOrEmpty(certificate) || certificate.Length > 65536)
                 yield return new BrokenRule(entity, "X509Certificate", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "x509Certificate"));
 
             // A missing reference and a reference with the default Guid ID are both reported as
             // unset, and the existence lookup below is then skipped.
-            if (entity.ProxyService == null || entity.ProxyService.ID == default(System.Guid))
+            var proxyService = entity.ProxyService;
+            if (proxyService == null || proxyService.ID == default(System.Guid))
                 yield return new BrokenRule(entity, "ProxyService", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "proxyService"));
-
             // Only a set, non-default ID reaches the repository lookup, so each entity costs at
             // most one ExistsByID call. The message includes the ID that was not found.
-            if (entity.ProxyService != null && entity.ProxyService.ID != default(Guid) && !_repositoryProxyService.ExistsByID(entity.ProxyService.ID))
-                yield return new BrokenRule(entity, "ProxyService", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "proxyService with NonExisting GuID: " + entity.ProxyService.ID));
+            else if (!_repositoryProxyService.ExistsByID(proxyService.ID))
+                yield return new BrokenRule(entity, "ProxyService", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "proxyService with NonExisting GuID: " + proxyService.ID));
         }
 
         public ProxyServiceCertificateValidator(IModelRepository<ProxyService> repositoryProxyService)
